An object that follows the road bend loses its authored position whenever no bend applies. Close to the camera it is placed at its offset alone, when the bend strength falls to zero it stays wherever the last bend left it, and on disable its local position is zeroed, so the placement is gone when it is enabled again. We want a per-object choice to have it rest at its own base position in these cases, with the offset still applied while it is active. Objects that do not opt in must behave exactly as today.

The component keeps a cached base, and the bend is meant to be a displacement from it. There are three moments with no displacement to apply, and each ends somewhere other than the base. In UpdatePosition, localtest starts as a zero vector and only the branch under camX > 3.0f can replace it, so a near object lands on offset alone, as the comment there admits. At zero strength the whole body is skipped and the last shifted position stays. OnDisable writes a zero localPosition.

The near case is worse than a wrong spot for a world-space object that updates every frame. Put the camera at X 50 and the base at (48, 2, 5), with no offset. camX is 2, so the object goes to (0, 0, 0). On the next call objPos is read from the transform, camX is 50, the bend branch runs, and the object goes back near its base. The bend probably leaves X alone, in which case the call after that sees 2 again and the object alternates between the two places. Starting localtest from the base keeps it at (48, 2, 5), so camX stays 2 and the result is stable.

The behaviour has to be opt-in. Zeroing on disable and resting at the offset suit an effect whose authored local position is the origin of its parent, and existing scenes may be tuned around that. A public bool, returnToBase, false by default, fits the inspector flags already here and leaves objects that were saved without it as they are. ParticleHelper fetches this component from a game object, and nothing it can reach changes name or signature.

One flag is enough, because all three cases ask the same question: where does the object belong when it is not bent? Separate switches for near, straight and disabled would allow combinations such as returning when near but freezing when the road straightens, which I see no use for. Making the 3 unit limit adjustable would not help either, since it only moves the point at which the base is lost.

For zero strength I let the existing body run when the flag is set, instead of writing a second placement path. The bend amount is scaled by cStr, so at zero a far object comes out at its base, and a near object now starts there. Both then go through the same final placement and pick up offset in the same way. Take a local base of (2, 1, 0) and an offset of (0, 0.5, 0): when the strength drops to zero, today the object stays at its last bent position, while with the flag it settles at (2, 1.5, 0). This needs UpdatePosition to be called once the strength is zero, so an object that is only placed on enable will not straighten by itself.

On disable I write the base without the offset, and that difference is deliberate. The base is cached again on enable, so leaving the offset in would turn (2, 1.5, 0) into the new base and push the object up by another 0.5 on every cycle. With the flag it is left at (2, 1, 0) and the same base is picked up again. Today it is left at (0, 0, 0), and that becomes the base.

The write has to honour localSpace, because the cached value is a world position in one mode and a local one in the other. In world mode, an object whose parent has moved since the last caching goes back to the old world spot, so pieces that travel with a parent should use localSpace. The base is also whatever was cached last: with ExecOnAwake, a position applied in Awake is probably what OnEnable then caches, and that combination still has to be checked in a scene.

Tests should pin both settings. With the flag off, a near object rests at its offset, zero strength writes nothing, and disabling zeroes the local position. With it on, a near object and a zero-strength object both rest at base plus offset, repeated updates near the camera do not move it, and several disable and enable cycles with a nonzero offset keep the same base, in local and in world mode.

@@ -3,7 +3,8 @@
  * its world position are cached on Awake, OnEnable and ExecArb. UpdatePosition adds to the base an
  * amount scaled by TurningManager.cStr, chosen by the current action and by distance to the main
  * camera, plus offset. The Exec flags choose which hooks apply it, and OnDisable zeroes the local
- * position.
+ * position. With returnToBase set, an object that gets no bend shift rests at its base plus offset,
+ * and OnDisable puts it back on its base instead.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
  public bool ExecOnUpdate;
 
  public bool localSpace;
+
+ // Rest at the cached base position whenever no bend applies: near the camera, at zero strength
+ // and on disable. When not set, the object rests at offset alone, keeps its last shifted position
+ // and has its local position zeroed, in that order.
+ public bool returnToBase;
 
  Transform camTransform;
  Vector3 cachePosition;
@@ -67,7 +73,20 @@
 
  public void OnDisable()
  {
-  transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+  if (!returnToBase)
+  {
+   transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+  }
+  // The offset is left out here. OnEnable caches the position again, so it would otherwise be
+  // added once more on every disable and enable.
+  else if (!localSpace)
+  {
+   transform.position = cachePosition;
+  }
+  else
+  {
+   transform.localPosition = cachePosition;
+  }
  }
 
  void Update()
@@ -95,8 +114,10 @@
 
  public void UpdatePosition()
  {
-  // At zero strength nothing is written, so the last shifted position stays.
-  if (TurningManager.cStr != 0)
+  // At zero strength nothing is written, so the last shifted position stays. With returnToBase set
+  // the position is still written: the shift is scaled by the strength, so at zero the object
+  // comes out at its base plus offset.
+  if (TurningManager.cStr != 0 || returnToBase)
   {
    Vector3 camPos = camTransform.position;
    Vector3 objPos = transform.position;
@@ -105,8 +126,13 @@
 
    Vector3 localtest = new Vector3(0.0f, 0.0f, 0.0f);
 
-   // Objects within 3 units of the camera on X, or past it, get no bend shift and are placed at
-   // offset alone, not at their base.
+   if (returnToBase)
+   {
+    localtest = cachePosition;
+   }
+
+   // Objects within 3 units of the camera on X, or past it, get no bend shift. They are placed at
+   // their base plus offset with returnToBase set, and at offset alone without it.
    if (camX > 3.0f)
    {
     if (TurningManager.action == TurningManager.CurrentAction.Turn)
